The map compiler dialog always folds every chosen extract file into a single map database. Anyone who wants one map per extract has to reopen the dialog for each file and wait for every run before starting the next. When several files are chosen, let the user decide in the dialog whether they are merged into one map or compiled one after another into separate maps named after their files. Show beforehand which name each file gets, and never let two of them share one. Merging stays the default, and a merged or single-file run behaves as before.

The start action of the map dialog copies the chosen files into one input list, adds the land polygon files when that box is ticked, and hands the whole list to a single project through its Files property. That project has one Name, taken from the name field, and one DbFile, which becomes the Url of one map item. Three extracts therefore always give one database, and nothing in the dialog changes that.

This suits neighbouring regions that belong on one map. It is awkward for someone who picks several unrelated extracts and wants a map of each, because the only way is to go through the file picker, the dialog and the compile once per file. The compile is the slow part, so the user has to be present between runs only to start the next one.

I want the dialog to turn its settings into a list of map jobs, where a job is a name plus the extracts that go into it. Merging gives one job with all files and the name from the field. Separate maps give one job per file. The start action then only walks the list, so both modes share one path and the merged case is simply a list of length one.

The other obvious way is to call the whole dialog entry once per file. I reject it because it would open a window per extract, and the static start and txtResults fields that the progress callback writes to belong to whichever dialog set them last. Several compiles at once would probably also compete for memory. One dialog running its jobs in sequence keeps a single button and a single results box.

The choice is a plain checkbox above the start button, ticked at first and enabled only when more than one file is chosen. For its caption I take the resource string about merging extracts, QmrMergePbfs, which the routing side probably uses already, so no new text needs translating. I do not store the choice in the compiler settings: it depends on the files at hand, and a remembered untick could surprise someone on a later run.

Naming needs care. Today the name field is filled from the first file's name without its extension, which makes no sense for a set of separate maps. With the box unticked each job takes the name of its own file by the same rule, and the name field is disabled so that nobody types a name that goes unused. The results box lists each path with the name it will get, which means the user can check the plan before starting.

Two chosen files can reduce to the same name, for instance region.pbf and region.osm. If both jobs were called region, the second database would probably replace the first. The job builder therefore keeps a case-insensitive set of used names and appends -2, -3 and so on until one is free. Case is ignored because file systems on some platforms ignore it too.

Take region.pbf and north.pbf with no land polygons. Under the present lines Files holds both paths, Name is region unless the user edits it, and one detail dialog opens at the end. With the box left ticked, the new lines build one job with the same name and files. With it unticked they build a job called region holding region.pbf and a job called north holding north.pbf, and a detail dialog opens for each. Before the start, the box shows each path followed by its map name.

For the clash, region.pbf, region.osm and region-2.pbf become region, region-2 and region-2-2. The third file's own name is already taken by the suffix given to the second, so it moves on as well. A counter per base name would miss that, which is why I test every candidate against the set of used names.

A run over several files lasts longer, and the other controls stay live in the meantime. If the theme, the labels or the info text were read inside the loop, a click halfway through would make the second map differ from the first. I read them all once before the first compile. Each project still gets its own copy of the label list, so one compile cannot alter the list for the next. The line that adds the land polygon files keeps its condition and its source and now fills a shared list of extras that goes into every job.

The merge box itself is locked during the run, because toggling it rewrites the results box and would wipe the status lines of the running compile. It has to open up again both after a normal end and in the catch block, and in both places only if more than one file was chosen. The toggle handler also holds on to its own dialog's box instead of reading the static field on each click, so toggling in an older window cannot overwrite the text of a newer one.

Then there is failure. Compile returns a flag, and today a false value ends the action without opening a detail. In a sequence I stop at the first false, because it probably also covers the user cancelling through the progress button, and carrying on with the next file would ignore that. Maps that finished earlier still get their detail dialogs. An exception goes to the existing catch and opens no details, as now. When there are several jobs, a line such as 2/3 with the map name is appended before each one, so the results box shows how far the run came. A single job gets no such line, which leaves the merged output as it is.

The per-job compile moves into a private helper that returns the finished map item or null. It keeps the same project properties, the same maps root and the tag-mapping folder as third argument, and it sets the Url before the item is handed on. The main window awaits CreateQmv without arguments from a toolbar button, so that signature stays, and ReportProgress keeps its shape too.

Tests should pin down the job list first: one job with the field's name and all files when merging, one per file in the chosen order otherwise, and unique names for the clash above, including names that differ only in case. After that, a manual check of the dialog should cover a single file with the box disabled, two files in each mode, a cancel during the first of two, and an exception after which both the start button and the merge box can be used again.

@@ -1,6 +1,7 @@
 /*
- * Builds two modal-less compiler dialogs: one compiles chosen extract files into a map database,
- * the other compiles them into routing files. Each public entry asks for input files first and
+ * Builds two modal-less compiler dialogs: one compiles chosen extract files into one map database
+ * or into one database per file, the other compiles them into routing files. Each public entry
+ * asks for input files first and
  * returns quietly if the picker is cancelled, then builds controls, a progress button and a
  * read-only results box. It wires an async start action that disables the button, runs the compile
  * and re-enables it on success or exception. The static fields start and txtResults are set by
@@ -44,6 +45,15 @@
         private static TextBoxReadonly txtResults;
         private static string lastrt = null, lasttm = null;
 
+        /// <summary>
+        /// One map database to compile: its name and the extract files that go into it.
+        /// </summary>
+        private class MapJob
+        {
+            public string Name;
+            public List<string> Files;
+        }
+
         #endregion
 
         #region Properties
@@ -111,6 +121,67 @@
             return sbe;
         }
 
+        /// <summary>
+        /// Splits the chosen extract files into map jobs. Merging gives a single job with all files
+        /// and the given name, otherwise every file becomes a job named after the file.
+        /// </summary>
+        private static List<MapJob> BuildMapJobs(List<string> files, bool merge, string mergedName)
+        {
+            var jobs = new List<MapJob>();
+            if (merge)
+            {
+                jobs.Add(new MapJob { Name = mergedName, Files = files });
+                return jobs;
+            }
+            // Files such as region.pbf and region.osm share a base name. The later one gets a
+            // number, so that no map takes the name of another. Case is ignored, as some file
+            // systems do.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string basename = Path.GetFileNameWithoutExtension(file);
+                string name = basename;
+                for (int i = 2; !used.Add(name); i++)
+                {
+                    name = basename + "-" + i;
+                }
+                jobs.Add(new MapJob { Name = name, Files = new List<string> { file } });
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Compiles one map job and returns its map item with the Url set to the database file, or
+        /// null if the compile did not succeed. The extras are compiled as additional inputs.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<LanraVia.Db.MapItem> CompileMap(MapJob job, string info,
+            List<string> extras, List<string> labels, string rendertheme, string tagmapping)
+        {
+            List<string> inputs = new List<string>(job.Files);
+            inputs.AddRange(extras);
+            QmvCompiler.Project Proj = new QmvCompiler.Project
+            {
+                Name = job.Name,
+            };
+            Proj.Info = info;
+            Proj.Files = inputs.ToArray();
+            Proj.Renderthemes = new List<string> { rendertheme };
+            Proj.Tagmapping = tagmapping;
+            // Every project gets its own copy, the caller's list is shared by all jobs.
+            Proj.LabelLanguages = new List<string>(labels);
+            // Only the map database is produced here; the routing output is left to CreateQmr.
+            Proj.CompileQmv = true;
+            Proj.CompileQmr = false;
+            // Compile reports through the static ReportProgress, so its status lines land in
+            // txtResults. The folder of the tag-mapping file is passed as the third argument.
+            bool results = await Proj.Compile(ReportProgress, QvxApp.MapsRoot, Path.GetDirectoryName(tagmapping));
+            if (!results) return null;
+
+            LanraVia.Db.MapItem map = Proj._map;
+            map.Url = Proj.DbFile;
+            return map;
+        }
+
         #endregion
 
         #region extended public methods
@@ -126,7 +197,8 @@
         /// <summary>
         /// Render themes must load before anything else; if that fails an information message is
         /// shown and no file dialog opens. Picker and checkbox changes write straight into the
-        /// shared compiler settings, so choices persist beyond this dialog.
+        /// shared compiler settings, so choices persist beyond this dialog. The choice between one
+        /// merged map and one map per file is not stored; every dialog starts with merging.
         /// </summary>
         public static async System.Threading.Tasks.Task CreateQmv()
         {
@@ -166,7 +238,7 @@
             StatusButtonEx tmButton = PickerButtonGenerator(tmPicker);
 
             // The project name defaults to the first chosen file's name without extension, e.g. a
-            // file named region.pbf gives region.
+            // file named region.pbf gives region. It is used only while the files are merged.
             var txtName = new LabelTextbox(Wj.SJ0.Q903(8338), Path.GetFileNameWithoutExtension(files.First()), labelWidth, 0, false, true, "");
             var txtInfo = new LabelTextbox(AppResources.Properties,
                 Wj.SJ0.Q903(183122) + DateTime.Now.ToString() + Wj.SJ0.Q903(183142) + QvxApp.NameVersion,
@@ -199,6 +271,26 @@
 
             txtResults.Text = string.Join(Environment.NewLine, files);
 
+            // With a single file there is nothing to merge or to separate.
+            var chkMerge = new CheckBox
+            {
+                Text = AppResources.QmrMergePbfs,
+                Checked = true,
+                Enabled = files.Count > 1,
+            };
+            // The handler keeps this dialog's own box, since the static field moves on to the next
+            // map dialog.
+            TextBoxReadonly box = txtResults;
+            chkMerge.CheckedChanged += (s, e) =>
+            {
+                bool merge = chkMerge.Checked.Value;
+                txtName.Enabled = merge;
+                // Separate maps are listed with the name that each file is going to get.
+                box.Text = merge
+                    ? string.Join(Environment.NewLine, files)
+                    : string.Join(Environment.NewLine, BuildMapJobs(files, false, null).Select(j => j.Files[0] + " => " + j.Name));
+            };
+
             StackLayout layout = StandardLayouts.VerticalMargin(new object[]
             {
                 new StackLayoutItem(txtName, HorizontalAlignment.Stretch, false),
@@ -206,6 +298,7 @@
                 StandardLayouts.CenterVertical(new object[] { tmPicker, tmButton.Button }),
                 StandardLayouts.CenterVertical(new object[] { rtPicker, rtButton.Button }),
                 StandardLayouts.CenterVertical(new object[] { shps, delabels, enlabels, 5 }),
+                new StackLayoutItem(chkMerge, HorizontalAlignment.Stretch, false),
                 start,
                 new StackLayoutItem(txtResults, HorizontalAlignment.Stretch, true),
             });
@@ -226,49 +319,53 @@
                 {
                     start.ReportProgress(Wj.SJ0.Q903(192490), LanraVia.eReportStatus.Started, 0);
                     start.Enabled = false;
-                    // This appends the land polygon files to a copy of the list that holds the chosen
-                    // extract files, so they are compiled as extra inputs.
-                    List<string> inputs = new List<string>(files);
-                    if (shps.IsChecked) inputs.AddRange(landshapes);
+                    // Toggling the box rewrites the results, so it is locked while compiling.
+                    chkMerge.Enabled = false;
+                    // All choices are read once, before the first compile. Changes made during the
+                    // run then cannot make the later maps differ from the earlier ones.
+                    List<MapJob> jobs = BuildMapJobs(files, chkMerge.Checked.Value, txtName.Text);
+                    string info = txtInfo.Text;
+                    string rendertheme = rtPicker.SelectedItem;
+                    string tagmapping = tmPicker.SelectedItem;
+                    // The land polygon files are compiled as extra inputs of every map.
+                    List<string> extras = new List<string>();
+                    if (shps.IsChecked) extras.AddRange(landshapes);
                     // The label language list always starts with one fixed entry; the two
                     // checkboxes add more after it.
                     List<string> labels = new List<string> { Wj.SJ0.Q903(23952) };
                     if (delabels.IsChecked) labels.Add(Wj.SJ0.Q903(192516));
                     if (enlabels.IsChecked) labels.Add(Wj.SJ0.Q903(192534));
-                    QmvCompiler.Project Proj = new QmvCompiler.Project
+                    List<LanraVia.Db.MapItem> maps = new List<LanraVia.Db.MapItem>();
+                    foreach (MapJob job in jobs)
                     {
-                        Name = txtName.Text,
-                    };
-                    Proj.Info = txtInfo.Text;
-                    Proj.Files = inputs.ToArray();
-                    Proj.Renderthemes = new List<string> { rtPicker.SelectedItem };
-                    Proj.Tagmapping = tmPicker.SelectedItem;
-                    Proj.LabelLanguages = labels;
-                    // Only the map database is produced here; the routing output is left to
-                    // CreateQmr.
-                    Proj.CompileQmv = true;
-                    Proj.CompileQmr = false;
-                    // Compile reports through the static ReportProgress, so its status lines land
-                    // in txtResults. The folder of the tag-mapping file is passed as the third
-                    // argument.
-                    bool results = await Proj.Compile(ReportProgress, QvxApp.MapsRoot, Path.GetDirectoryName(tmPicker.SelectedItem));
+                        // With several maps a line such as "2/3 region" tells which one is next.
+                        if (jobs.Count > 1)
+                        {
+                            ReportProgress((maps.Count + 1) + "/" + jobs.Count + " " + job.Name, LanraVia.eReportStatus.Started, 0);
+                        }
+                        LanraVia.Db.MapItem map = await CompileMap(job, info, extras, labels, rendertheme, tagmapping);
+                        // The first compile without success ends the run, the rest is skipped.
+                        if (map == null) break;
+                        maps.Add(map);
+                    }
+                    chkMerge.Enabled = files.Count > 1;
                     start.ReportProgress("", LanraVia.eReportStatus.Finished, 0);
                     start.Enabled = true;
                     // Brings the dialog back up once the compile ends, whether or not it
                     // succeeded.
                     dialog.Show();
-                    if (!results) return;
-
-                    // On success the compiled map item gets its Url set to the database file
-                    // before its detail dialog opens.
-                    LanraVia.Db.MapItem map = Proj._map;
-                    map.Url = Proj.DbFile;
-                    QvxApp.XplorerManager.InfoDialogs.CreateDetail(new LanraVia.Db.MapEx(map, null), null, Wj.SJ0.Q903(192552), null, null, null);
+
+                    // Every finished map gets its detail dialog, also if a later one failed.
+                    foreach (LanraVia.Db.MapItem map in maps)
+                    {
+                        QvxApp.XplorerManager.InfoDialogs.CreateDetail(new LanraVia.Db.MapEx(map, null), null, Wj.SJ0.Q903(192552), null, null, null);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are formatted and shown through the button, then the button is
-                    // re-enabled for a retry.
+                    // re-enabled for a retry. The merge choice is unlocked as well.
+                    chkMerge.Enabled = files.Count > 1;
                     string msg = LanraVia.HelperX.CreateExeptionMessage(ex, true, null);
                     start.ReportProgress(msg, LanraVia.eReportStatus.Exception, 0);
                     start.Enabled = true;
